When a balloon hits a branch, the knockback is the balloon's horizontal offset divided by the branch's distance from x = 0. A branch at or near the centre therefore launches the balloon and the koala with a huge or infinite velocity. The branch logic also exists twice, once for trigger contacts and once for collisions, so any fix must be made in both. A box creeper bursts a balloon even if it is no longer attached, which can lower the balloon count twice. Bursting needs one guarded path with a finite knockback.

A branch can reach a balloon in two ways. While the balloon is a trigger, OnTriggerEnter2D calls BustBalloon2 with a Collider2D. After it becomes solid, OnCollisionEnter2D calls BustBalloon with a Collision2D. The two methods do the same thing. Each checks that the other object is tagged "branch" and that the balloon's LineRenderer is still enabled. Each sets speedFly, works out speedBust and speedBust2 on KoalaController, gives the balloon and the koala the same velocity, calls AnimationBalloonBust and schedules StopVelocity one second later. Their only difference is the parameter type, and both just read coll.gameObject from it.

The formula has a clear weak point. speedBust2 is the absolute x of the branch, and it is the divisor of the horizontal velocity. If the branch sits exactly at x = 0, the x velocity becomes speedBust * fReBound / 0. Assuming fReBound is positive, that is plus or minus infinity, and NaN if fReBound is 0. Unity then receives that velocity for both rigidbodies. Near the centre the value stays finite but grows without bound: a branch at x 0.1 multiplies the push by ten. Level design will not reliably keep branches away from the middle, so the physics should not depend on it.

Take a balloon at x -1.5. speedBust is 1.5 + 2 = 3.5. With the branch at x 3, the branch is on the right, so speedBust becomes -3.5, speedBust2 is 3, and the x velocity is -3.5 * fReBound / 3. This is the example the existing comment gives. With the branch at x 0, the `> 0` test fails, speedBust stays +3.5, speedBust2 is 0, and the x velocity is infinite. With the branch at x 0.5, speedBust is -3.5 and the x velocity is -7 * fReBound.

The fix is to raise the divisor to a minimum distance. I add a public float minBranchDistance, defaulting to 1, and divide by Mathf.Max(speedBust2, minBranchDistance). The three examples then give -3.5 * fReBound / 3 (unchanged), 3.5 * fReBound, and -3.5 * fReBound. Any branch whose |x| is at least minBranchDistance gets exactly the old velocity. Only branches closer to the centre get a capped push, and that is the intended change. Being a public field, it can be tuned per scene in the inspector. The example scene adds the component and only assigns skeletonBalloon, so the field initializer supplies the default there.

I considered clamping the stored speedBust2 itself. KoalaController owns speedBust and speedBust2 and probably reads them elsewhere. To change nothing beyond the velocity, I keep writing the raw absolute x into speedBust2 and apply the minimum only to a local divisor. Writes to speedBust and speedBust2 keep the same order and values, and speedFly is still set to 1 before them.

Fixing the divisor in two copies would leave the duplication in place for the next change. So I merge both branch paths into one method that takes the other GameObject, since that is all either caller uses. OnTriggerEnter2D and OnCollisionEnter2D both call it with coll.gameObject. The collision handler keeps its order: branch first, then EnemyContact, then EndGameAnimation. The knockback math moves into its own method that returns the Vector2. The balloon and the koala are then given the very same value, and the old example comment moves there along with the new note about the minimum.

The LineRenderer check also becomes its own small method, IsAttached. The comment on BustBalloon already states the rule that an enabled LineRenderer marks an attached balloon and that AnimationBalloonBust disables it. The creeper branch in EnemyContact does not follow that rule. It calls AnimationBalloonBust for any contact with an object named "boxCreeper", whether or not the balloon is still attached.

A second creeper contact on a burst balloon is probably possible. AnimationBalloonBust disables the ControllerBalloon component, but Unity still delivers collision messages to disabled behaviours. After a burst below y 70 the balloon is also repositioned and stays active. If such a contact happens, AnimationBalloonBust runs again: it lowers GM_Koala_2.countBalloon a second time, calls CheckFail, and plays the break animation on a balloon that is already gone. Guarding the creeper with IsAttached puts every burst path behind the same check, so a balloon lowers the count only once per attachment.

That same fact makes the comment "Disabling this script stops further collision handling for this balloon" misleading. Collision handling does not stop. What stops repeated bursts is the disabled LineRenderer. I reword the comment to say so. Disabling the script stays, because KoalaController re-enables the component when it picks the balloon up again, and that round trip should keep working as it does today.

Re-attachment needs no new state. KoalaController enables the component again, and presumably the LineRenderer too, since that is how the branch path already tells attached balloons from detached ones. IsAttached reads the LineRenderer each time and stores nothing, so it follows whatever KoalaController does. A separate burst flag would need resetting on re-attach and could drift from the LineRenderer.

Some things stay exactly as they are. The pine nut push, the star pickup and the house handling are untouched. Only the creeper condition in EnemyContact gains the attachment test. The Invoke of "StopVelocity" after one second remains and still clears only the balloon's velocity. AnimationBalloonBust is called from the same places and in the same order relative to the velocity assignment. The file header gets a sentence saying both contact kinds share one path and that every burst requires an attached balloon.

There are a few edge cases. If a branch reports both a trigger and a collision, the first contact bursts the balloon and disables the LineRenderer, so the second is ignored, as before. If someone sets minBranchDistance to 0 or below in the inspector, Mathf.Max returns the raw distance again and a centred branch is back to an infinite push. The default avoids this. I leave the field unconstrained so the old scaling stays reachable on purpose. A branch exactly at x = 0 still counts as left of centre, so the push goes right, matching the existing `> 0` test.

A test should place a branch at x 0 and a balloon at x -1.5. It should assert that the balloon's velocity is finite and equal to (3.5 * fReBound / 1, -fReBoundy), and that the koala's velocity is the same. A branch at x 3 must still give -3.5 * fReBound / 3. A second test should fire two creeper collisions on one balloon and assert that GM_Koala_2.countBalloon drops by exactly one. A third should check that a trigger contact and a collision contact with a branch give identical velocities.

@@ -1,8 +1,10 @@
 /*
  * Sits on a balloon and reacts to what it hits. A branch bursts the balloon and knocks both it and
- * the koala sideways and down. A pine nut pushes them horizontally away from the chipmunk, a box
- * creeper bursts the balloon outright, a star adds a point, and the house stops the flight and
- * hides all balloons. A burst plays a break animation on the skeleton and retires the balloon,
+ * the koala sideways and down, whether it is met as a trigger or as a solid collision. A pine nut
+ * pushes them horizontally away from the chipmunk, a box creeper bursts the balloon outright, a
+ * star adds a point, and the house stops the flight and hides all balloons. Every burst goes
+ * through paths that only act on a balloon that is still attached, so a balloon bursts once.
+ * A burst plays a break animation on the skeleton and retires the balloon,
  * respawning it higher while the koala is below y 70. It then lowers GM_Koala_2.countBalloon and
  * calls AnimationBalloon.CheckFail.
  */
@@ -16,6 +18,12 @@
 	/// </summary>
 	float FPushBalloon;
 	/// <summary>
+	/// Smallest distance from x = 0 that a branch is treated as having when the knockback is
+	/// scaled. A branch nearer the centre than this would otherwise divide the knockback by a
+	/// tiny or zero number and launch the balloon and koala with a huge or infinite velocity.
+	/// </summary>
+	public float minBranchDistance = 1f;
+	/// <summary>
 	/// Every instance assigns itself here in Start, so with several balloons this holds the last
 	/// one to start.
 	/// </summary>
@@ -28,39 +36,43 @@
 
 	/// <summary>
 	/// Trigger contacts only check for branches. Solid collisions, which begin once CreateBalloon
-	/// clears isTrigger, also handle enemies, stars and the house.
+	/// clears isTrigger, also handle enemies, stars and the house. A branch is handled the same
+	/// way whichever kind of contact reports it.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D coll)
 	{
-		BustBalloon2 (coll);
-
+		HitBranch (coll.gameObject);
 	}
 
 	void OnCollisionEnter2D (Collision2D coll)
 	{
-		BustBalloon (coll);
+		HitBranch (coll.gameObject);
 		EnemyContact (coll);
 		EndGameAnimation (coll);
 	}
 
-	void BustBalloon (Collision2D coll)
-	{
-		// An enabled LineRenderer marks a balloon that is still attached. AnimationBalloonBust
-		// disables it, so each balloon bursts only once.
-		if (coll.gameObject.tag == "branch" && gameObject.GetComponent<LineRenderer> ().enabled == true) {
+	/// <summary>
+	/// True while the balloon is still attached. An enabled LineRenderer marks an attached
+	/// balloon; AnimationBalloonBust disables it, so each burst path checks this first and a
+	/// balloon bursts only once.
+	/// </summary>
+	bool IsAttached ()
+	{
+		return gameObject.GetComponent<LineRenderer> ().enabled;
+	}
+
+	/// <summary>
+	/// Handles contact with a branch, whether it is reported by a trigger or by a solid
+	/// collision. The balloon and the koala get the same knockback, then the balloon bursts.
+	/// </summary>
+	void HitBranch (GameObject branch)
+	{
+		if (branch.tag == "branch" && IsAttached ()) {
 			KoalaController.instate.speedFly = 1f;
-			// speedBust grows with the balloon's distance from x = 0 and is negated when the
-			// branch is on the right, so the knockback points away from the branch. Example: with
-			// the balloon at x -1.5 and the branch at x 3, speedBust is -3.5 and speedBust2 is 3,
-			// giving an x velocity of -3.5 * fReBound / 3.
-			KoalaController.instate.speedBust = Mathf.Abs (gameObject.transform.position.x) + 2;
-			KoalaController.instate.speedBust2 = Mathf.Abs (coll.gameObject.transform.position.x);
-			if (coll.gameObject.transform.position.x > 0) {
-				KoalaController.instate.speedBust = -KoalaController.instate.speedBust;
-			}
+			Vector2 knockback = BranchKnockback (branch.transform.position.x);
 			// The balloon and the koala get the same velocity, so they travel together.
-			gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (KoalaController.instate.speedBust * KoalaController.instate.fReBound / KoalaController.instate.speedBust2, -KoalaController.instate.fReBoundy);
-			KoalaController.instate.GetComponent<Rigidbody2D> ().velocity = new Vector2 (KoalaController.instate.speedBust * KoalaController.instate.fReBound / KoalaController.instate.speedBust2, -KoalaController.instate.fReBoundy);
+			gameObject.GetComponent<Rigidbody2D> ().velocity = knockback;
+			KoalaController.instate.GetComponent<Rigidbody2D> ().velocity = knockback;
 			AnimationBalloonBust ();
 			// One second later StopVelocity zeroes only the balloon's velocity and leaves the
 			// koala's as set.
@@ -68,22 +80,24 @@
 		}
 	}
 
-	void BustBalloon2 (Collider2D coll)
-	{
-		// Applies the same knockback as BustBalloon, but driven by a trigger contact instead of a
-		// collision.
-		if (coll.gameObject.tag == "branch" && gameObject.GetComponent<LineRenderer> ().enabled == true) {
-			KoalaController.instate.speedFly = 1f;
-			KoalaController.instate.speedBust = Mathf.Abs (gameObject.transform.position.x) + 2;
-			KoalaController.instate.speedBust2 = Mathf.Abs (coll.gameObject.transform.position.x);
-			if (coll.gameObject.transform.position.x > 0) {
-				KoalaController.instate.speedBust = -KoalaController.instate.speedBust;
-			}
-			gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (KoalaController.instate.speedBust * KoalaController.instate.fReBound / KoalaController.instate.speedBust2, -KoalaController.instate.fReBoundy);
-			KoalaController.instate.GetComponent<Rigidbody2D> ().velocity = new Vector2 (KoalaController.instate.speedBust * KoalaController.instate.fReBound / KoalaController.instate.speedBust2, -KoalaController.instate.fReBoundy);
-			AnimationBalloonBust ();
-			Invoke ("StopVelocity", 1f);
-		}
+	/// <summary>
+	/// Works out the knockback for a branch at the given x. speedBust grows with the balloon's
+	/// distance from x = 0 and is negated when the branch is on the right, so the knockback
+	/// points away from the branch. It is divided by the branch's distance from x = 0, raised to
+	/// minBranchDistance when smaller, so a branch at the centre cannot give an infinite
+	/// velocity. speedBust2 still holds the raw distance. Example: with the balloon at x -1.5
+	/// and the branch at x 3, speedBust is -3.5 and speedBust2 is 3, giving an x velocity of
+	/// -3.5 * fReBound / 3.
+	/// </summary>
+	Vector2 BranchKnockback (float branchX)
+	{
+		KoalaController.instate.speedBust = Mathf.Abs (gameObject.transform.position.x) + 2;
+		KoalaController.instate.speedBust2 = Mathf.Abs (branchX);
+		if (branchX > 0) {
+			KoalaController.instate.speedBust = -KoalaController.instate.speedBust;
+		}
+		float divisor = Mathf.Max (KoalaController.instate.speedBust2, minBranchDistance);
+		return new Vector2 (KoalaController.instate.speedBust * KoalaController.instate.fReBound / divisor, -KoalaController.instate.fReBoundy);
 	}
 
 	void StopVelocity ()
@@ -110,7 +124,8 @@
 			coll.gameObject.GetComponent<Rigidbody2D> ().isKinematic = true;
 			coll.gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, 0f);
 		}
-		if (coll.gameObject.name == "boxCreeper") {
+		// A creeper bursts the balloon without knockback, and only while it is still attached.
+		if (coll.gameObject.name == "boxCreeper" && IsAttached ()) {
 			AnimationBalloonBust ();
 		}
 		if (coll.gameObject.name == "star" || coll.gameObject.tag == "star") {
@@ -154,7 +169,9 @@
 		skeletonBalloon.Reset ();
 		//風船を消す。生きるの下に入っているコードはそれぞれが風船の線描画、風船スクリプト、コアラ描画/オブジェクトの非表示
 		gameObject.GetComponent<LineRenderer> ().enabled = false;
-		// Disabling this script stops further collision handling for this balloon.
+		// Disabling this script marks the balloon as detached. Unity still delivers collision
+		// messages to a disabled script, so the disabled LineRenderer above is what keeps the
+		// burst paths from firing again.
 		gameObject.GetComponent<ControllerBalloon> ().enabled = false;
 		KoalaController.instate.GetComponent<LineRenderer>().enabled=false;
 		// Below y 70 the balloon is moved to a random spot above the koala; from y 70 up it is
